Rows of the world boss group table come out with restrainID, special_EnemyType, bossBuff and friendBuff always null, and whatever their cells say is thrown away. Code that reads the friend buff's ID through a row therefore has nothing to follow, and no one can tell afterwards which buff or restraint the table named. Let callers turn these four columns into the rows they refer to once the related tables are loaded, for one row or the whole table, and report links that lead nowhere. Parsing alone must still leave the four null, without new errors.

The four link columns are handled the same way in the switch: the branch sets the field to null and never looks at the cell. For restrainID, special_EnemyType, bossBuff and friendBuff the table's content is lost the moment the line has been parsed. The comment on the friendBuff branch says why: this parser does not look up WorldBossFriendBuffData rows. That is a fair limit for a parser, but nothing survives that would let anyone else do the lookup later.

The loss matters because the fields are public and typed as real rows, so they invite use. The broadcast network module reads friendBuff.friendBuffID straight from the current WorldBossGroupData. With friendBuff null, that read throws a NullReferenceException unless some other code has filled the field first. Such code could not get the right ID from the parsed row, though, since the row no longer knows it.

Take a row whose friendBuff cell is 3. Under the present lines friendBuff is null and the text 3 is gone. Under the new lines friendBuff is still null right after parsing, but mFriendBuffLink holds 3. When ResolveLinks runs with a lookup that knows a friend buff row for 3, friendBuff becomes that row, and reading friendBuffID through it works.

The obvious alternative is to do the lookup inside each branch while parsing. I reject it because it ties this table to a load order: the restraint, enemy type and two buff tables would all have to be ready before the world boss groups are read. I also do not know how those tables are held at run time. Keeping the cell and resolving in a second step lets the caller choose the moment, and the caller supplies the lookups.

The lookups are plain Func delegates from the cell text to the row type. System is already imported, so no new import is needed. Using delegates means the class does not depend on a particular module or container for the other tables, and a test can pass a small lambda in place of real data. The cost is four parameters, which is acceptable as there are exactly four link columns.

I keep the cells as text rather than parsing them to int. The summaries speak of IDs for the restraint and the buffs, but special_EnemyType is described as an enemy type, and its cell may well hold a name. Today none of these branches can fail on odd content. An int.Parse there would start logging errors for tables that load quietly now. Handing text to the lookup leaves the interpretation to the side that knows the target table's key.

The kept cells are private fields. The header line is matched against this type's fields by reflection, and a new public field could look like a column the table lacks. The usual reflection call for fields returns only public ones, so private fields should stay out of that check. That is probably how the helper works, but it still has to be confirmed.

I do not add an overload of the existing entry point that takes the lookups. Settings loaders of this kind are sometimes found by method name through reflection, and a second method with the same name would make such a search ambiguous. I cannot rule that out from here, so distinct names are the safer choice. ResolveLinks handles a single row, and ResolveAllLinks runs it over an array and combines the results.

Not every row needs every link. An empty cell, NULL or -1 is taken to mean that there is no link: the field is null, nothing is logged and the row still counts as fully resolved. The text is trimmed first, so stray spaces around an ID do no harm. A line that is too short to reach a link column leaves the kept text null, and that is treated the same way. A cell of 0 is passed to the lookup like any other value, and whether the tables use 0 as a blank still has to be checked.

A link that names a row nobody has is different, because it is a mistake in the table. If friendBuff holds 99 and the lookup returns null, the field stays null, an error is logged with the field name, the bossGroupID and the value, and the call returns false. The present lines give the same null for 99 but give no hint that anything is wrong. The group number in the message is what lets someone find the line in the sheet.

A lookup can also throw, for instance when a dictionary indexer meets a missing key or when it parses the text itself. I catch that per link and log it in the same form as the branches' own catch blocks, then carry on with the remaining links. One broken reference should not stop the other three from resolving, nor the rows after it. For the same reason the results are combined with &=, which does not short-circuit, rather than with &&.

A null delegate means the caller has no lookup for that column. The field is then left exactly as it is, and it does not count as a failure. This lets a caller that only cares about friendBuff resolve just that. When a lookup is given, the field is cleared first, so resolving again after a table reload cannot leave an outdated row behind. That also means a value assigned by hand is replaced by what the table says.

Existing callers see no difference until they ask for the new step. Each branch still assigns null as before, and storing a string reference cannot throw, so parsing logs nothing new. The comments that call these fields simply null need rewording, both in the branches and in the description at the top, since the cell is no longer ignored. The broadcast path gains its friend buff only once the loading code calls ResolveAllLinks or ResolveLinks, which has to happen where the tables are loaded.

A test should parse a line with link cells and confirm that all four fields are null before resolving. It should then resolve with lambdas that return known objects and check that each field holds the right one, which catches two cells being swapped. Further cases are -1 giving null and true, an unknown 99 giving null and false while the other links still resolve, a throwing lookup behaving like the unknown one, and a null delegate leaving its field untouched.

@@ -2,8 +2,10 @@
  * Parses the world boss group table into WorldBossGroupData rows. The header line fixes the
  * FieldInfo array, and SetField fills each later line by column position. The bossID and dropItems
  * columns hold lists joined by the array splitter and become int arrays. restrainDesc and
- * bannerName keep their text, while restrainID, special_EnemyType, bossBuff and friendBuff are
- * left null. A list is stored only after every element parses, so one bad entry leaves the whole
+ * bannerName keep their text. restrainID, special_EnemyType, bossBuff and friendBuff refer to
+ * rows of other tables: parsing leaves them null and keeps their cells, and ResolveLinks or
+ * ResolveAllLinks fills them once those tables are loaded.
+ * A list is stored only after every element parses, so one bad entry leaves the whole
  * field null rather than partly filled.
  */
 using System.Collections.Generic;
@@ -32,6 +34,72 @@
 		/// <summary>宣傳Banner選項</summary>
 		public string bannerName;
 
+		// Link cells as the table writes them. They are private because only the table's own
+		// columns should be public fields of this class.
+		private string mRestrainLink;
+		private string mEnemyTypeLink;
+		private string mBossBuffLink;
+		private string mFriendBuffLink;
+
+		/// <summary>
+		/// 將整個表格的鏈結欄位換成對應的資料, 需在相關表格都讀取完後呼叫.
+		/// 全部鏈結都找到時回傳 true
+		/// </summary>
+		public static bool ResolveAllLinks( WorldBossGroupData[] iRows,
+			Func<string, SpecialRestrainData> iFindRestrain,
+			Func<string, EnemyTypeData> iFindEnemyType,
+			Func<string, WorldBossBuffData> iFindBossBuff,
+			Func<string, WorldBossFriendBuffData> iFindFriendBuff ){
+			bool lo_allFound = true;
+			foreach( WorldBossGroupData row in iRows ){
+				lo_allFound &= row.ResolveLinks( iFindRestrain, iFindEnemyType, iFindBossBuff, iFindFriendBuff );
+			}
+			return lo_allFound;
+		}
+
+		/// <summary>
+		/// 將這筆資料的鏈結欄位換成對應的資料. 傳入 null 的查詢會略過該欄位.
+		/// 有任何鏈結找不到時回傳 false
+		/// </summary>
+		public bool ResolveLinks(
+			Func<string, SpecialRestrainData> iFindRestrain,
+			Func<string, EnemyTypeData> iFindEnemyType,
+			Func<string, WorldBossBuffData> iFindBossBuff,
+			Func<string, WorldBossFriendBuffData> iFindFriendBuff ){
+			// &= does not short-circuit, so one missing row does not stop the other links.
+			bool lo_allFound = true;
+			lo_allFound &= ResolveLink( "restrainID", mRestrainLink, iFindRestrain, ref restrainID );
+			lo_allFound &= ResolveLink( "special_EnemyType", mEnemyTypeLink, iFindEnemyType, ref special_EnemyType );
+			lo_allFound &= ResolveLink( "bossBuff", mBossBuffLink, iFindBossBuff, ref bossBuff );
+			lo_allFound &= ResolveLink( "friendBuff", mFriendBuffLink, iFindFriendBuff, ref friendBuff );
+			return lo_allFound;
+		}
+
+		private bool ResolveLink<T>( string iFieldName, string iLinkCell, Func<string, T> iFind, ref T ref_target ) where T : class{
+			if( iFind == null ){
+				return true;
+			}
+			// Cleared first, so that resolving again never keeps an outdated row.
+			ref_target = null;
+			string lo_link = iLinkCell == null ? "" : iLinkCell.Trim();
+			// An empty cell, NULL or -1 means that this row has no such link.
+			if( lo_link.Length == 0 || lo_link.ToUpper().Equals("NULL") || lo_link.Equals("-1") ){
+				return true;
+			}
+			try{
+				ref_target = iFind( lo_link );
+			}
+			catch( Exception ex ){
+				UnityEngine.Debug.LogErrorFormat("excel：WorldBossGroupData , field：{0} , bossGroupID = {1} , value = {2} , Error：{3}", iFieldName, bossGroupID, lo_link, ex.ToString() );
+				return false;
+			}
+			if( ref_target == null ){
+				UnityEngine.Debug.LogErrorFormat("excel：WorldBossGroupData , field：{0} , bossGroupID = {1} , value = {2} , Error：找不到對應的資料", iFieldName, bossGroupID, lo_link );
+				return false;
+			}
+			return true;
+		}
+
 
 
 
@@ -91,8 +159,9 @@
 					////// 剋制類型ID
 					case 2:
 						try{
-							// restrainID is not read from the cell and is null after parsing.
+							// restrainID is null after parsing; the cell is kept for ResolveLinks.
 							ref_obj.restrainID = null;
+							ref_obj.mRestrainLink = lo_tokenContents[i];
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossGroupData , field：restrainID , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -125,8 +194,10 @@
 					////// 怪物類型, 要和像stage這種參照TypeData, 怪物的EnemyType 相同!
 					case 4:
 						try{
-							// special_EnemyType is set to null, whatever the cell holds.
+							// special_EnemyType is null after parsing; the cell is kept as text,
+							// because it need not be a number.
 							ref_obj.special_EnemyType = null;
+							ref_obj.mEnemyTypeLink = lo_tokenContents[i];
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossGroupData , field：special_EnemyType , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -152,8 +223,9 @@
 					////// 怪物附挿的BUFF鏈結ID
 					case 6:
 						try{
-							// bossBuff is null after parsing, whatever the cell holds.
+							// bossBuff is null after parsing; the cell is kept for ResolveLinks.
 							ref_obj.bossBuff = null;
+							ref_obj.mBossBuffLink = lo_tokenContents[i];
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossGroupData , field：bossBuff , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
@@ -162,9 +234,10 @@
 					////// 好友助力的鏈結ID
 					case 7:
 						try{
-							// friendBuff stays null here, because this parser does not look up
-							// WorldBossFriendBuffData rows from the cell.
+							// friendBuff stays null here, because the WorldBossFriendBuffData
+							// rows may not be loaded yet; the cell is kept for ResolveLinks.
 							ref_obj.friendBuff = null;
+							ref_obj.mFriendBuffLink = lo_tokenContents[i];
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossGroupData , field：friendBuff , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
